The two cutting helpers in TextUtils, LeftOfString and RightOfString, always cut at the first match of the substring. Much of the text we cut has a separator that repeats, such as "folder.name.ext" or "a=b=c", and there the useful cut is at the last separator. Today callers have to write their own LastIndexOf code around these helpers. Please let callers ask for the last match instead of the first. Existing two-argument calls must keep their current results and error handling, including the MessageBox on bad input and the "" return.

Both helpers get a position with stringToSearch.IndexOf(symbolToFind) and then take the part before or after it. LeftOfString returns the prefix only when intOf > 0, so a match at index 0 gives "", and no match gives "" too. RightOfString returns the suffix only when intOf is not -1 and is not stringToSearch.Length - symbolToFind.Length. That second check catches a match that ends the string. Everything sits inside a try block. A null input raises an exception, which is shown in a MessageBox, and the method returns "". The position always comes from the first match, and nothing a caller passes can change that.

The summaries say these helpers can index characters at different positions, but the code cannot. When the separator repeats, the first match is often the wrong cut. Take a file name with several dots, or a key=value pair whose value contains "=". Today LeftOfString("a=b=c", "=") gives "a" and RightOfString("a=b=c", "=") gives "b=c". No argument produces "a=b" or "c".

I add a three-argument overload of each method that takes a bool useLastMatch. The current two-argument signatures stay, and each one simply calls the new overload with false. I do not add an optional parameter to the existing methods. Overloads keep both the source and the binary signatures that other assemblies may already bind to. They also keep every current call on the same path. I also considered separate methods for the last match. That would copy the whole try/catch body twice, and the only real difference is how the index is found.

That difference lives in one private helper, FindMatch. When useLastMatch is false, it returns stringToSearch.IndexOf(symbolToFind), the same call the methods make today. That matters for error handling. A null symbolToFind still raises the same ArgumentNullException from IndexOf, so the default path shows the same MessageBox text. A null stringToSearch still fails with a NullReferenceException inside the try. FindMatch is called where the IndexOf call stands now, inside the try, so any exception it raises is still caught.

When useLastMatch is true, the helper uses LastIndexOf. The one awkward case is an empty symbol. The result of LastIndexOf("") has changed between .NET runtimes, and I do not want the output to depend on the runtime. So the helper handles an empty symbol itself and treats it as a match at stringToSearch.Length, the very end of the string. It tests symbolToFind != null before reading Length. A null symbol in last-match mode therefore still reaches LastIndexOf, which throws, and the usual catch handles it. With an empty symbol at the end, LeftOfString("abc", "", true) gives "abc" because 3 > 0. RightOfString("abc", "", true) gives "" because 3 equals 3 - 0. This mirrors the first-match mode, where an empty symbol matches at 0: LeftOfString("abc", "") gives "" and RightOfString("abc", "") gives "abc".

The guards in both methods stay exactly as they are. They apply to whichever match was chosen, and they still make sense for a last match. In LeftOfString, a last match at index 0 means the symbol appears only at the start, and "" is still correct. In RightOfString, the end-of-string check now catches a trailing separator. RightOfString("a=b=", "=", true) finds index 3, which equals 4 - 1, so it returns "". With the first match, the same input gives "b=". Without a match both modes give "", because LastIndexOf returns -1 like IndexOf.

Worked examples under the new lines: LeftOfString("a=b=c", "=", true) finds index 3 and returns "a=b". RightOfString("a=b=c", "=", true) finds index 3, and 3 is not 5 - 1 = 4, so it returns Substring(4), which is "c". The two-argument calls still return "a" and "b=c", because they go through IndexOf as before. With a multi-character symbol the last-match arithmetic still holds. RightOfString("x--y--z", "--", true) finds index 4, which is not 7 - 2, and returns Substring(6), which is "z".

Some comments have to change. The file header says the helpers cut at the first match, so it must say first or last. The comment in RightOfString says it returns "" when the first match ends the string. That becomes the chosen match, and I add a last-match example to both inline comments. The new overloads get XML summaries that say what useLastMatch does. The existing Chinese summaries stay on the two-argument methods.

Callers see no other change. The return values, the MessageBox behaviour and the "" fallback on exceptions stay the same. NoSpace and RemoveInvalidFileNameCharacters are untouched. Comparison semantics do not change either. IndexOf(string) and LastIndexOf(string) are both the culture-sensitive overloads, so the two modes compare text the same way.

A test should pin down several cases. First, that the two-argument overloads still return "a" and "b=c" for "a=b=c". Second, that the last-match overloads return "a=b" and "c". Third, the trailing-separator case "a=b=" giving "" in last mode. Fourth, the empty-symbol cases above, in both modes. Fifth, a multi-character separator in last mode. A null argument in either mode needs a test host that can handle the MessageBox, so that case probably belongs in a manual check rather than a unit test.

@@ -1,5 +1,6 @@
 /*
- * Small string helpers: cut text before or after the first match of a substring, remove spaces,
+ * Small string helpers: cut text before or after the first (or, on request, the last) match of a
+ * substring, remove spaces,
  * and drop characters that are invalid in file names. The two cutting helpers catch exceptions
  * such as null input, show the message in a MessageBox and return "".
  */
@@ -19,13 +20,25 @@
         /// <returns></returns>
         public static string LeftOfString(string stringToSearch, string symbolToFind)
         {
+            return LeftOfString(stringToSearch, symbolToFind, false);
+        }
+        /// <summary>
+        /// Take the text left of the first match of symbolToFind, or of the last match when
+        /// useLastMatch is true.
+        /// </summary>
+        /// <param name="stringToSearch"></param>
+        /// <param name="symbolToFind"></param>
+        /// <param name="useLastMatch">true to cut at the last match instead of the first</param>
+        /// <returns></returns>
+        public static string LeftOfString(string stringToSearch, string symbolToFind, bool useLastMatch)
+        {
             try
             {
                 string stringToReturn = "";
-                int intOf = stringToSearch.IndexOf(symbolToFind);
+                int intOf = FindMatch(stringToSearch, symbolToFind, useLastMatch);
 
                 // A match at index 0 also yields "", just like no match. Example: ("key=value",
-                // "=") gives "key".
+                // "=") gives "key"; ("a=b=c", "=", true) gives "a=b".
                 if (intOf > 0)
                 {
                     stringToReturn = stringToSearch.Substring(0, intOf);
@@ -47,13 +60,25 @@
         /// <returns></returns>
         public static string RightOfString(string stringToSearch, string symbolToFind)
         {
+            return RightOfString(stringToSearch, symbolToFind, false);
+        }
+        /// <summary>
+        /// Take the text right of the first match of symbolToFind, or of the last match when
+        /// useLastMatch is true.
+        /// </summary>
+        /// <param name="stringToSearch"></param>
+        /// <param name="symbolToFind"></param>
+        /// <param name="useLastMatch">true to cut at the last match instead of the first</param>
+        /// <returns></returns>
+        public static string RightOfString(string stringToSearch, string symbolToFind, bool useLastMatch)
+        {
             try
             {
                 string stringToReturn = "";
-                int intOf = stringToSearch.IndexOf(symbolToFind);
+                int intOf = FindMatch(stringToSearch, symbolToFind, useLastMatch);
 
-                // Also returns "" when the first match ends the string. Example: ("a=b", "=")
-                // gives "b".
+                // Also returns "" when the chosen match ends the string. Example: ("a=b", "=")
+                // gives "b"; ("a=b=c", "=", true) gives "c" and ("a=b=", "=", true) gives "".
                 if (intOf != -1 && intOf != stringToSearch.Length - symbolToFind.Length)
                 {
                     stringToReturn = stringToSearch.Substring(intOf + symbolToFind.Length);
@@ -66,6 +91,26 @@
                 MessageBox.Show(err.Message);
                 return "";
             }
+        }
+        /// <summary>
+        /// Index of the first match, or of the last match when useLastMatch is true. Callers
+        /// invoke it inside their try block so exceptions are handled as before.
+        /// </summary>
+        private static int FindMatch(string stringToSearch, string symbolToFind, bool useLastMatch)
+        {
+            if (!useLastMatch)
+            {
+                return stringToSearch.IndexOf(symbolToFind);
+            }
+
+            // LastIndexOf with an empty symbol differs between runtimes, so an empty symbol is
+            // treated as a match at the very end of the string.
+            if (symbolToFind != null && symbolToFind.Length == 0)
+            {
+                return stringToSearch.Length;
+            }
+
+            return stringToSearch.LastIndexOf(symbolToFind);
         }
         /// <summary>
         /// Strip away the spaces. ex: "asdf asdf" > "asdfasdf" (spaces removed)
